The store list always shows every store, and the only way to find one is to scroll. With many stores, ticking a few by number or name is slow and easy to get wrong. Please let the user type part of a store number or name above the list, so that only matching stores are listed. Narrowing the list must never change the choice: ticked stores that are not listed at the moment still count in the reported numbers, in the same order, and typing must not raise SelectedChanged. Existing callers should work unchanged.

The control puts one StoreItem into clbStores for each store the module returns, and that box is the only thing between the user and the data. Nothing narrows it, so reaching a store means scrolling until it turns up. What I want is a text box docked above the list that leaves only the stores whose number or name contains what was typed.

The hard part is not the text box but where the ticks live. At present GetSelectedStoreNos reads clbStores.CheckedItems, so the checked state of the visible box is the choice itself. If I took unmatched stores out of that box, their ticks would go with them, and the user would lose part of the selection just by typing. The list of stores and the list on screen therefore have to become two different things.

I give the control its own list, m_items, holding every StoreItem in the order the module returns them, and I give each StoreItem a Checked field. That field becomes the record of the choice, and clbStores becomes a view of some of the items. GetSelectedStoreNos then walks m_items and joins the ticked numbers. Because m_items is filled in the same order as the box is filled today, the string comes out in the same order as before, and an empty choice is still an empty string.

An example shows why this matters. Say the stores are 01 North, 02 Harbour and 03 North Pier, with 01 and 02 ticked. The present lines return "01,02". If the box were simply refilled with matches for "north" while the present GetSelectedStoreNos stayed, 02 would be gone from CheckedItems and the result would shrink to "01". With the tick kept on the item, the box lists 01 and 03, 01 appears ticked, and the result is still "01,02". If the user then ticks 03, the result is "01,02,03", and clearing the text brings all three back with their ticks.

FillData needs the same care. Today it loops over clbStores.Items and ticks whatever is named in the string. If it kept looking only at listed items, a call with "02" while "north" is typed would never tick 02, and 01 would be cleared, so the result would be an empty string. The new version first sets Checked on every item in m_items and then brings the listed rows into line. The same call then gives "02", even though that row is not on screen. Numbers that match no store are still ignored, and stores not named are still unticked.

I could have let FillData rebuild the whole box, which would save a loop. I prefer to keep its SetItemChecked pass over the rows already there. If the surrounding drop-down calls FillData in answer to a tick, which I would have to check, a rebuild on each call would throw the scroll position back to the top under the user's hand. Only LoadData and a change of the filter text rebuild the rows, through a new ListItems method.

The events need attention because Items.Add with a true flag sets the check state and so raises ItemCheck. ListItems therefore works under m_isFilling, the same guard FillData uses, so typing cannot look like the user ticking something. The comment on that field names only FillData as its reason, so it has to mention the relisting as well.

The ItemCheck handler changes in one important respect. Now it returns at once when nobody has subscribed to SelectedChanged, which is harmless as long as the box itself remembers the ticks. Once the item remembers them, the handler must write e.NewValue into the item first and only then look at the subscriber; otherwise a control without a subscriber would report no user ticks at all. The event itself still goes through BeginInvoke, so a subscriber that asks for the numbers sees the new choice, as it does today.

For matching I use the text the row shows, number then name, and ignore case. The typed text is split on white space, and every word has to occur somewhere in the row. So "pier 03" finds 03 North Pier although the words stand the other way round, and "n" finds everything with an n in it. Blank text yields no words, and All over nothing is true, so the full list appears, which is also the state in which the control starts. A pattern language would be more than a short list of stores needs.

On reload, LoadData still reads the selected numbers first, then replaces m_items, lists the rows that pass the current filter and calls FillData with the saved string. A filter typed before the reload stays in force and stays visible in its box, which seems less surprising than wiping it. A null store list still leaves an empty box, because the fallback to an empty list is untouched.

For the box itself I take the plain Windows Forms TextBox, in keeping with the CheckedListBox beside it, and dock it to the top. It goes into Controls after the other two, so the filled list is laid out last and takes the room left between the filter and the button. The list loses about one text row of height, since the size of the control stays at 425 by 296. I add no caption or prompt, because such text would have to come from CommonText, and I know of no fitting entry there. The drop-down creates this control with its parameterless constructor and keeps it in a private field, and neither of those is affected. Whether the popup stays open while the user types in it should be tried by hand.

Tests should pin down the separation of choice and view. With the three stores above, narrowing and widening the filter must leave the reported string alone and raise no SelectedChanged. FillData under a filter must tick a store that is not listed and untick one that is not named. A tick made under a filter must be added in list order, must raise the event once, and must be recorded even with no subscriber. A reload under a filter must keep the ticks of both listed and unlisted stores.

@@ -1,7 +1,8 @@
 /*
- * Shows every store as a tickable item and reports the ticked store numbers as a comma-joined
+ * Shows the stores as tickable items and reports the ticked store numbers as a comma-joined
  * string. LoadData refills the list from the module and keeps earlier ticks. FillData ticks items
  * from such a string. Ticks made by the user raise SelectedChanged; ticks set in code do not.
+ * Text typed above the list narrows it by number or name; ticks of unlisted stores still count.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,15 @@
         public event EventHandler SelectedChanged;
         public MyButton btnCancel;
         private CheckedListBox clbStores;
+        private TextBox txtFilter;
         /// <summary>
-        /// True while FillData sets ticks, so its SetItemChecked calls do not raise
-        /// SelectedChanged.
+        /// Every store in module order, listed or not. The ticks are kept here; clbStores only
+        /// shows the items that match the filter text.
+        /// </summary>
+        private readonly List<StoreItem> m_items = new List<StoreItem>();
+        /// <summary>
+        /// True while FillData sets ticks or ListItems refills the list, so that neither is taken
+        /// for a tick made by the user.
         /// </summary>
         private bool m_isFilling;
 
@@ -35,6 +42,7 @@
             InitializeComponent();
             btnCancel.Text = CommonText.GetCommonText(TextType.Ok);
             clbStores.ItemCheck += new ItemCheckEventHandler(clbStores_ItemCheck);
+            txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
         }
 
         public void LoadData()
@@ -45,11 +53,12 @@
             // The ticks are read before the items are cleared, so a reload keeps the same stores
             // ticked.
             string selected = GetSelectedStoreNos();
-            clbStores.Items.Clear();
+            m_items.Clear();
             foreach (Landavio.Store.Domain.Entity.Store store in stores ?? new List<Landavio.Store.Domain.Entity.Store>())
             {
-                clbStores.Items.Add(new StoreItem(store));
+                m_items.Add(new StoreItem(store));
             }
+            ListItems();
             FillData(selected);
         }
 
@@ -58,23 +67,56 @@
             // For example, " 01, 02,,03" becomes ["01","02","03"]. Numbers that match no store are
             // ignored, and stores not named are unticked.
             List<string> nos = (storeNos ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Trim()).ToList();
+            // Stores that the filter leaves out are ticked and unticked as well.
+            foreach (StoreItem item in m_items)
+            {
+                item.Checked = nos.Contains(item.Store.StoreNo);
+            }
+            // The listed rows are updated in place, so the list does not scroll back to the top.
             m_isFilling = true;
             for (int i = 0; i < clbStores.Items.Count; i++)
             {
-                clbStores.SetItemChecked(i, nos.Contains(((StoreItem)clbStores.Items[i]).Store.StoreNo));
+                clbStores.SetItemChecked(i, ((StoreItem)clbStores.Items[i]).Checked);
             }
             m_isFilling = false;
         }
 
         public string GetSelectedStoreNos()
         {
-            // Joins the numbers in list order, e.g. "01,03"; with nothing ticked it returns "".
-            return string.Join(",", clbStores.CheckedItems.Cast<StoreItem>().Select(p => p.Store.StoreNo).ToArray());
+            // Joins the numbers in module order, e.g. "01,03", whether or not the filter lists
+            // them; with nothing ticked it returns "".
+            return string.Join(",", m_items.Where(p => p.Checked).Select(p => p.Store.StoreNo).ToArray());
+        }
+
+        /// <summary>
+        /// Refills clbStores with the items that match the filter text, ticked as they were.
+        /// </summary>
+        private void ListItems()
+        {
+            // An empty separator array splits at any white space; blank text gives no words.
+            string[] words = txtFilter.Text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            m_isFilling = true;
+            clbStores.BeginUpdate();
+            clbStores.Items.Clear();
+            foreach (StoreItem item in m_items.Where(p => p.Matches(words)))
+            {
+                clbStores.Items.Add(item, item.Checked);
+            }
+            clbStores.EndUpdate();
+            m_isFilling = false;
+        }
+
+        void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ListItems();
         }
 
         void clbStores_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            if (m_isFilling || SelectedChanged == null)
+            if (m_isFilling)
+                return;
+            ((StoreItem)clbStores.Items[e.Index]).Checked = e.NewValue == CheckState.Checked;
+            if (SelectedChanged == null)
                 return;
             // ItemCheck comes before the check state changes: report it once the change is made.
             BeginInvoke(new MethodInvoker(() => SelectedChanged(this, EventArgs.Empty)));
@@ -87,10 +129,23 @@
         private class StoreItem
         {
             public readonly Landavio.Store.Domain.Entity.Store Store;
+            /// <summary>
+            /// The tick of the store, kept while the filter leaves it out of the list.
+            /// </summary>
+            public bool Checked;
 
             public StoreItem(Landavio.Store.Domain.Entity.Store store)
             {
                 Store = store;
+            }
+
+            /// <summary>
+            /// True if each word occurs in the shown text, in any order and any case.
+            /// </summary>
+            public bool Matches(string[] words)
+            {
+                string text = ToString();
+                return words.All(p => text.IndexOf(p, StringComparison.CurrentCultureIgnoreCase) >= 0);
             }
 
             public override string ToString()
@@ -103,6 +158,7 @@
         {
             this.clbStores = new CheckedListBox();
             this.btnCancel = new MyButton();
+            this.txtFilter = new TextBox();
             this.SuspendLayout();
             this.clbStores.CheckOnClick = true;
             this.clbStores.Dock = DockStyle.Fill;
@@ -110,8 +166,11 @@
             this.btnCancel.Dock = DockStyle.Bottom;
             this.btnCancel.Height = 28;
             this.btnCancel.Name = "btnCancel";
+            this.txtFilter.Dock = DockStyle.Top;
+            this.txtFilter.Name = "txtFilter";
             this.Controls.Add(this.clbStores);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.txtFilter);
             this.Name = "ctlStoreSelect";
             this.Size = new Size(425, 296);
             this.ResumeLayout(false);
